When the DurationWriteFrequencyInMinutes capability holds text that is not an integer or is out of int range, creating the feature fails with a bare FormatException or OverflowException that never names the capability. Raise an ArgumentException naming the capability and its offending value, so bad feature data can be traced.

The capability text goes straight into int.Parse with the invariant culture. If the text is unusable, the framework's own exception escapes. It knows nothing of feature data, so whoever reads it learns that some number failed to parse but not which capability supplied it. Just above, a missing capability already gets an ArgumentException naming both the key and AutomaticGainAcclimationSubFeature. A capability that is present but malformed is the same sort of data mistake and deserves an equally clear report.

I move the conversion into a small private method, ParseDurationWriteFrequency, which uses int.TryParse and throws ArgumentException on failure. Catching FormatException and OverflowException around the present call would also work, but it needs two handlers or an exception filter for one outcome, and the inner exception would add little once the message quotes the value. NumberStyles.Integer with the invariant culture is what int.Parse applies here by default, so the accepted texts stay the same, including surrounding whitespace and a leading sign.

With "ten" the present line throws FormatException, and with "99999999999" it throws OverflowException. Under the new lines both give an ArgumentException whose message contains DurationWriteFrequencyInMinutes and the quoted value. "15" yields 15 before and after. A null value gives ArgumentNullException today and will give the plain ArgumentException with empty quotes. Zero and negative numbers still parse; whether they make sense as a write interval is a separate question, and I don't want to reject data that is accepted today.

The exception type does change for malformed text, so any handler that catches FormatException or OverflowException specifically would need a look. The program's PC feature discovery constructs this factory with no arguments, and that is unaffected. The comment describing the old exceptions becomes false, so its replacement belongs beside the new parsing. Tests should pin the exception type, the capability name and the value in the message for non-numeric and out-of-range text, plus a valid value such as "15" still being accepted.

@@ -112,9 +112,7 @@
                 throw new ArgumentException($"Need feature capability {DurationWriteFrequencyCapabilityDataKey} to create {typeof(AutomaticGainAcclimationSubFeature).Name}.");
             }
 
-            // Parsed with the invariant culture. Text that is not an integer throws
-            // FormatException, and a value outside the int range throws OverflowException.
-            int durationWriteFrequencyInMinutes = int.Parse(gainAcclimationData.Capabilities[DurationWriteFrequencyCapabilityDataKey], System.Globalization.CultureInfo.InvariantCulture);
+            int durationWriteFrequencyInMinutes = ParseDurationWriteFrequency(gainAcclimationData.Capabilities[DurationWriteFrequencyCapabilityDataKey]);
 
             // Piccolo platforms get the Piccolo provider and all other platforms the SSi provider;
             // both receive the same factory and write interval.
@@ -131,6 +129,19 @@
             return automaticGainAcclimationSubFeature;
         }
 
+        private static int ParseDurationWriteFrequency(string capabilityValue)
+        {
+            // Parsed with the invariant culture. Text that is not an integer and a value outside
+            // the int range both throw ArgumentException, naming the capability and its value.
+            int durationWriteFrequencyInMinutes;
+            if (!int.TryParse(capabilityValue, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out durationWriteFrequencyInMinutes))
+            {
+                throw new ArgumentException($"Feature capability {DurationWriteFrequencyCapabilityDataKey} has the value '{capabilityValue}', but an integer number of minutes within the int range is needed to create {typeof(AutomaticGainAcclimationSubFeature).Name}.");
+            }
+
+            return durationWriteFrequencyInMinutes;
+        }
+
         /// <inheritdoc cref="FeatureFactory"/>
         public override bool IsComponentSupportedFor(FeatureFactoryContext context)
         {
